When the server sends a team snapshot that is too short, or whose team name is not raw bytes, parsing fails with a bare exception that says nothing about the data. Impossible expedition dates on an active team pass in silence. Malformed snapshots and contradictory dates should leave a useful message in the log, so bad server data can be diagnosed. Parsed values and exceptions must stay as they are.

Parse reads its values by position, converting each element straight into a property. Nothing looks at the array first, so the only sign of a bad snapshot is whatever the runtime throws. With 47 values, every assignment up to PlusCombinationSkill succeeds and obj[47] then raises an IndexOutOfRangeException that gives neither the received count nor the expected one. If the name element is a string, "as byte[]" yields null and GetString throws an ArgumentNullException, which points at the encoder and not at the element that had the wrong type.

The dates are a quieter problem. Any three integers are accepted, so a playing team with StartDate 2000 and EndDate 1000 parses cleanly and no trace remains. The TeamInfo wrapper casts StartDate, EndDate and EndDateReal to ulong for its own time handling, so a reversed span probably surfaces much later as odd progress on screen, far from the snapshot that caused it.

I want the reporting inside Parse, because that is where the raw array is still at hand and where each snapshot passes exactly once. GetPioneerDelta would be the other candidate for the date check, but it is probably called repeatedly while a screen is open, and a warning there could flood the log. Wrapping the conversions in a try/catch would also work, but it risks disturbing the exception that callers get today. A check that only logs and then lets the existing lines run is simpler: the 47-value array logs that it got 47 values and needs 48, then fails at the same index with the same exception. A string name logs the team number and the type String, then GetString throws as before.

The checks must not fail themselves. A null array is counted as 0 values, and the name is only inspected when index 2 exists, so Parse still raises its own exception in both cases. A longer array stays silent, since the extra elements are simply never read. For dates, I only look at teams in TEAM_PLAY or TEAM_WAIT, because an idle team may well carry zeros. In those two states I warn when EndDate is not after StartDate, or when EndDateReal falls before StartDate. An EndDateReal between the two is left alone, as an expedition that ends early is legitimate. The 2000 and 1000 example then produces one warning with the team number, the state and all three dates, while the properties keep exactly what the server sent.

A test should pin down that a valid 48-value snapshot logs nothing, that 47 values log one error and still throw IndexOutOfRangeException, and that a string name logs an error before the ArgumentNullException. It should also feed the same reversed dates to a playing team and to one outside both states, expecting a warning only for the first. I use the qualified UnityEngine.Debug, in keeping with the way System.Convert is written out here.

@@ -135,6 +135,7 @@
 		/// </summary>
 		public void Parse( object[] obj )
 		{
+			LogMalformedValues( obj );
 			ClassCode               = System.Convert.ToInt32( obj[0] );
 			TeamNumber              = System.Convert.ToInt32( obj[1] );
 			TeamName                = System.Text.Encoding.UTF8.GetString(obj[2] as byte[]);
@@ -183,6 +184,41 @@
 			PlusLuckSkill           = System.Convert.ToInt32( obj[45] );
 			PlusCombinationSkill    = System.Convert.ToInt32( obj[46] );
 			MapClearFlag            = System.Convert.ToInt32( obj[47] );
+			LogInconsistentDates();
+		}
+
+		private const int PARSE_VALUE_COUNT = 48;
+
+		/// <summary>
+		/// Logs what is wrong with the values before Parse throws on them. It only reports, and a
+		/// null array counts as 0 values.
+		/// </summary>
+		private void LogMalformedValues( object[] obj )
+		{
+			int count = (obj == null) ? 0 : obj.Length;
+			if(count < PARSE_VALUE_COUNT)
+			{
+				UnityEngine.Debug.LogError( string.Format("RocTeamInfo.Parse: got {0} values, needs {1}", count, PARSE_VALUE_COUNT) );
+			}
+			if((count > 2) && !(obj[2] is byte[]))
+			{
+				string type = (obj[2] == null) ? "null" : obj[2].GetType().Name;
+				UnityEngine.Debug.LogError( string.Format("RocTeamInfo.Parse: name of team {0} is {1}, needs byte[]", obj[1], type) );
+			}
+		}
+
+		/// <summary>
+		/// Warns once per snapshot when a playing or waiting team has dates that contradict each
+		/// other. An EndDateReal between StartDate and EndDate is valid.
+		/// </summary>
+		private void LogInconsistentDates()
+		{
+			bool active = (State == (int)ServerDefine.TEAM_PLAY) || (State == (int)ServerDefine.TEAM_WAIT);
+			if(active && ((EndDate <= StartDate) || (EndDateReal < StartDate)))
+			{
+				UnityEngine.Debug.LogWarning( string.Format("RocTeamInfo.Parse: team {0} in state {1} has inconsistent dates: StartDate={2} EndDate={3} EndDateReal={4}",
+					TeamNumber, State, StartDate, EndDate, EndDateReal) );
+			}
 		}
 	}
 }
